When two requests touch the same user's rows at the same time, one can fail only because the other deleted a row first. Two sign-ins that both clear the same expired refresh tokens can leave the second without its new token, and removing a token, changing a password or setting a photo breaks in the same way. A row deleted in the meantime should count as not found: the new token is still stored, the reported counts cover only rows actually written, and a vanished user gives 0 or null as it already does. Genuine conflicting updates must still fail.

Four methods here read rows through the tracked context and then save. SaveRefreshToken and RemoveRefreshToken load tokens in order to delete them, while ChangePassword and UpdateClientUserPhoto load a user in order to change one column. In each there is a gap between the read and SaveChangesAsync, and nothing in these lines deals with what another request does in that gap.

Entity Framework Core issues a delete or update per tracked row and expects each to affect one row. If the row is already gone, the count is zero and SaveChangesAsync throws DbUpdateConcurrencyException. None of the four methods catches it, so the whole save is lost, including the parts that have nothing to do with the missing row.

SaveRefreshToken suffers most, because its deletion is only housekeeping. Say user u1 has two expired tokens, A and B, and two sign-ins overlap. Both read A and B. The first deletes them and inserts N1, and its result is 3. The second then tries to delete A and B, finds no rows, and throws, so N2 is never stored. The sign-in fails over tokens that both requests want gone anyway.

With the new lines the second call still hits the exception, but it confirms that A and B no longer exist, detaches them and saves again. Only N2 is pending by then, so it is inserted and the result is 1. Whether the exception names both rows at once or one at a time does not matter, since the save simply runs again until it succeeds or meets something it may not skip.

The other methods already have an answer for a missing row, and that answer is the natural one to give here. RemoveRefreshToken says 0 when nothing matched, ChangePassword returns 0 when user is null, and UpdateClientUserPhoto returns null. A row that disappears a moment after the read is the same situation seen slightly later, so I want the same result instead of an exception that depends on timing.

One tempting alternative is a set-based delete sent straight to the database, which does not mind missing rows. It would run apart from the insert in SaveRefreshToken unless I open a transaction around both, and the comment there makes a point of both changes going in one save. It also does nothing for the password and photo updates. Whether the installed version of the library offers it would have to be checked too. Recovering from the exception covers all four methods with what the file already uses.

Swallowing DbUpdateConcurrencyException outright would be wrong. If an entity carries a concurrency token, the same exception means that someone changed the row, not that it is gone, and pretending the save worked would hide a lost update. So for each reported entry I ask for its database values. Null means the row does not exist and the entry can be detached; anything else rethrows, and the caller sees the exception it gets today.

I also limit which rows may be skipped. The context is probably shared by everything that handles one request, so a save here can carry changes that another service has pending. The private SaveSkippingGoneRows therefore takes the rows its caller has just loaded, and any other entry in the exception is rethrown. That covers the new refresh token as well: it is not in the expired list, so it can never be dropped silently. Passing the rows is also why both token methods now materialise their query with ToListAsync before calling RemoveRange.

The retry loop has to end. Each pass either returns, rethrows, or detaches every entry that the exception names, and a detached entry takes no part in the next save. An exception with no entries would break that argument, so the catch filter lets it through untouched. Running the save again is sound because a failed save is rolled back by default and the entries keep their pending states.

The photo method needs care, because the saved count cannot tell it whether the user is gone. If the stored photo is already a.png and the caller sends a.png again, nothing is modified and the count is 0, yet the user exists and must still get the model with its PhotoUrl. I check whether the user entry is Detached after the save instead. With a deleted user the present lines throw; the new ones return null, and for a present user the path joining is untouched. ChangePassword can simply return the count, since with the user detached there is normally nothing left to write and the result is 0.

For callers, signatures stay as they are. AuthenticateService takes IClientUserService, so I keep the helper private and leave the interface alone. The visible differences are that these races no longer throw and that the count from the token methods leaves out rows another request deleted first. A caller that tests the result of RemoveRefreshToken for 0 probably already copes with that, because an unknown token gives the same value. Two comments need mending: the one on the count in SaveRefreshToken and the one in ChangePassword that refers to SaveChangesAsync directly below.

Tests should force the interleaving instead of hoping for it, for example by deleting the row through a second context from a save interceptor just before the first save goes out. They should pin down that SaveRefreshToken stores the new token and returns 1 when the expired ones vanish, that RemoveRefreshToken and ChangePassword return 0, and that the photo method returns null. Two more guard the limits: resending the current photo name still returns the model, and a conflict on a row that still exists, or on one the method did not load, still throws DbUpdateConcurrencyException.

@@ -3,7 +3,8 @@
  * and photo, all through the SqlContext db inherited from BaseService. Passwords are checked and
  * hashed with IdentityHelper. Refresh tokens are stored as rows, and saving a new one first
  * deletes that user's expired ones. Methods that take a ClientId also filter by it, so rows of
- * another client are not matched.
+ * another client are not matched. A row that another request deletes between the read and the
+ * save here is treated as one that was not found, so that such a delete does not fail the call.
  */
 using AutoMapper;
 using ClientModel.ClientUserSection;
@@ -25,6 +26,34 @@
         {
         }
 
+        // Saves all pending changes and gives the number of rows written. A row in mayBeGone that
+        // no longer exists in the database is detached and left out of the save; any other
+        // conflict is thrown to the caller as usual.
+        private async Task<int> SaveSkippingGoneRows(IReadOnlyCollection<object> mayBeGone)
+        {
+            // A failed save keeps its changes pending, so it can be run again. Every pass returns,
+            // throws or detaches at least one row, so the loop ends.
+            while (true)
+            {
+                try
+                {
+                    return await db.SaveChangesAsync();
+                }
+                catch (DbUpdateConcurrencyException ex) when (ex.Entries.Count > 0)
+                {
+                    foreach (var entry in ex.Entries)
+                    {
+                        // Database values mean that the row still exists and was changed by
+                        // someone else, which must not be hidden.
+                        if (!mayBeGone.Contains(entry.Entity) || await entry.GetDatabaseValuesAsync() != null)
+                            throw;
+
+                        entry.State = EntityState.Detached;
+                    }
+                }
+            }
+        }
+
         public async Task<IsValidUserModel> IsValidUser(string username, string password)
         {
             // Only an active user with this exact username is found, and it is read untracked
@@ -41,11 +70,14 @@
         public async Task<int> SaveRefreshToken(ClientUserRefreshToken refresh)
         {
             // Deletes this user's tokens already past ExpiresUtc before adding the new one; both
-            // changes go to the database in the single SaveChangesAsync below, whose count
-            // includes the removed rows.
-            db.ClientUserRefreshTokens.RemoveRange(db.ClientUserRefreshTokens.Where(s => s.ClientUserId == refresh.ClientUserId && s.ExpiresUtc < DateTime.UtcNow));
+            // changes go to the database in the single save below, whose count includes the rows
+            // removed by this call. Expired tokens that an overlapping login has already deleted
+            // are skipped and not counted, and the new token is still stored.
+            var expired = await db.ClientUserRefreshTokens
+                .Where(s => s.ClientUserId == refresh.ClientUserId && s.ExpiresUtc < DateTime.UtcNow).ToListAsync();
+            db.ClientUserRefreshTokens.RemoveRange(expired);
             await db.ClientUserRefreshTokens.AddAsync(refresh);
-            return await db.SaveChangesAsync();
+            return await SaveSkippingGoneRows(expired);
         }
 
         public async Task<ClientUserRefreshToken?> GetRefreshToken(string token)
@@ -56,14 +88,16 @@
 
         public async Task<int> RemoveRefreshToken(string token)
         {
-            // Removes every row with this token; the result is 0 when none matched.
-            db.ClientUserRefreshTokens.RemoveRange(db.ClientUserRefreshTokens.Where(s => s.Token == token));
-            return await db.SaveChangesAsync();
+            // Removes every row with this token; the result is 0 when none matched or when another
+            // request removed them first.
+            var matches = await db.ClientUserRefreshTokens.Where(s => s.Token == token).ToListAsync();
+            db.ClientUserRefreshTokens.RemoveRange(matches);
+            return await SaveSkippingGoneRows(matches);
         }
 
         public async Task<int> ChangePassword(ChangePassword model, int ClientId, string userId)
         {
-            // The user is read tracked so that SaveChangesAsync below writes the new hash.
+            // The user is read tracked so that the save below writes the new hash.
             var user = await db.ClientUsers.FirstOrDefaultAsync(s => s.Id == userId && s.ClientId == ClientId);
             // Returns 0, as if nothing were saved, when the user is not found for this client, the
             // new password is empty, or the old password does not verify.
@@ -71,7 +105,9 @@
                 return 0;
 
             user.PasswordHash = IdentityHelper.HashPassword(model.NewPassword);
-            return await db.SaveChangesAsync();
+            // A user deleted since the read above is skipped, which leaves nothing to write and
+            // gives 0 like the cases before.
+            return await SaveSkippingGoneRows(new[] { user });
         }
 
         public async Task<bool> CheckPermission(string id, int ClientId, PartTypeEnum partType, PermissionTypeEnum permissionType)
@@ -103,7 +139,12 @@
                 return null;
 
             user.Photo = fileName;
-            await db.SaveChangesAsync();
+            await SaveSkippingGoneRows(new[] { user });
+            // The save detaches a user deleted since the read above. Its count cannot tell that,
+            // because it is also 0 when fileName is the photo already stored.
+            if (db.Entry(user).State == EntityState.Detached)
+                return null;
+
             // Joins the path and the file name with exactly one slash: "base/" or "base" with
             // "a.png" both give "base/a.png".
             return new UpdateUserPhotoModel { Photo = fileName, PhotoUrl = azurePath.TrimEnd('/') + "/" + fileName };
